The tame window suite can end up checking the wrong creature. After the birth and after the growing up, it accepts any non-player creature that has newly appeared anywhere, so a wild spawn during the wait can pass for the baby or the adult and make the family checks fail for no good reason. The follow check also trusts whatever creature an already open window shows, while reading the mother's state. Each check should work on the creature it means, fail clearly if the window does not open on the mother, and report how many newcomers turned up.

Three steps in this suite decide which creature they are dealing with by assumption. The birth and growing-up steps record the instance IDs of every character, call the game's own method, wait a second and a half, and take the first non-player character whose ID is not in that record. The follow step opens the window on the mother only when no window is open, and otherwise takes an open one as it finds it.

The lookup after the birth has no idea of kind or place. The wait is real play time, so the world can spawn something during it, and FirstOrDefault returns whichever newcomer comes first in the game's list. Suppose a Greyling appears 40 units away and sits ahead of the piglet, which lies 2 units from the mother. Today the Greyling becomes _baby, and the family record read from it probably holds neither parent, so the check blames the birth code for something it did correctly.

With the new lookup the same input gives the piglet. The Greyling fails on its name, and its 40 units exceed the limit of 10 as well. The piglet has a name starting with "Boar", carries a Growup component and is 2 units away, so it is the one returned. The count of arrivals goes into the report as 2, which tells whoever reads it that something else turned up in the same window of time.

Growing up has the same flaw in a nastier form, because the stray can be a wild boar, identical in name to the adult I am waiting for. Name and the absence of Growup cannot separate those two, so distance has to. I record the baby's position before GrowUpdate runs, since the young object may be gone afterwards, and keep the nearest match. A wild boar 30 units off is refused outright. One at 6 units loses to an adult at 1 unit, whatever order the list has them in.

I considered picking the newcomer by its family record, say one whose mother is Freyja. That would be precise, but it uses the very data these checks exist to verify: if the record were lost, the suite would report that no baby was born instead of that the mother's name is wrong. Name, growth stage and place are independent of the family code, so the later expectations keep their meaning. Simply clearing wild creatures once more would not help either, because the stray can arrive during the wait itself.

Both steps need the same snapshot and the same rule, with only the growth stage and the expected spot differing, so I put them in two small helpers instead of writing the filter twice. The range is a named constant of 10 units. A newborn or a fresh adult has a second and a half to wander, which should keep it well inside that, while natural spawns probably happen much further out. The "Boar" prefix should cover the piglet's prefab name too, and the baby's name is still written to the report if that ever needs checking.

The follow step fails in a different way. If the window check is cut short after opening the grown baby, by an exception or a timeout, the window may still be up on the baby. Say the mother is not following. The step reads false, presses the button for the baby, reads false from the mother again, and reports that the first press did not change follow. The third reading is also false, so the restore expectation passes without having proved anything.

Closing first and then opening on the mother every time removes that dependence. It costs an extra second and a half in the normal case, half a second of it the same pause the window check already uses between two creatures. Testing whom the open window belongs to would be the alternative, but that means leaning on more of the window's internals, and a fresh open is simpler. If the window still is not open after that, I stop with a clear message, since pressing the button then says nothing about follow.

The window check has a related gap when it switches from baby to mother. It expects the window to be open for the baby but never for the mother, and then reads the text fields by name. Should the second opening fail, those fields may still hold the baby's lines, and the kids line would be judged on stale text. One more expectation before the reading covers this, and the existing one about the count stays as it is.

The situations worth pinning down are a newcomer of another kind, a wild boar beyond the range, and a follow step entered with the window open on the baby. No existing expectation is loosened: a missing newborn or adult still ends its check with the same message as now. Register is called from src/PilotDev5.cs and src/PilotDev5.2.cs, and neither call is affected, because everything I touch is private to the class.

@@ -86,6 +86,44 @@
             // a fresh meal; ?. skips the write when the creature has no ZDO.
             ZDO zdo = TameSkills.Zdo(go.GetComponent<Character>());
             zdo?.Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().Ticks);
+        }
+
+        /// <summary>
+        /// How far, in units, a newborn or a fresh adult may stand from the spot it is expected at.
+        /// </summary>
+        const float ArrivalRange = 10f;
+
+        /// <summary>
+        /// Instance IDs of every character that exists right now, to tell later arrivals apart.
+        /// </summary>
+        static HashSet<int> Known()
+        {
+            return new HashSet<int>(Character.GetAllCharacters().Select(x => x.GetInstanceID()));
+        }
+
+        /// <summary>
+        /// Finds the boar that appeared since the snapshot, nearest to the spot and within
+        /// ArrivalRange, or null. With young set it must still have a Growup component, otherwise
+        /// it must have none. Family data is left out on purpose, because the checks verify it.
+        /// The number of all non-player newcomers goes into the report.
+        /// </summary>
+        static Character Arrival(TestPilot.Check c, HashSet<int> known, Vector3 spot, bool young)
+        {
+            Character found = null;
+            float nearest = ArrivalRange;
+            int arrivals = 0;
+            foreach (Character x in Character.GetAllCharacters())
+            {
+                if (x == null || x.IsPlayer() || known.Contains(x.GetInstanceID())) continue;
+                arrivals++;
+                if (!x.name.StartsWith("Boar") || (x.GetComponent<Growup>() != null) != young) continue;
+                float away = Vector3.Distance(x.transform.position, spot);
+                if (away > nearest) continue;
+                nearest = away;
+                found = x;
+            }
+            c.Put("arrivals", arrivals);
+            return found;
         }
 
         static IEnumerator Taming(TestPilot.Check c)
@@ -190,13 +228,14 @@
             // Procreate sees it as due. For example, a 10-second duration dates the start 70
             // seconds ago. The instance IDs captured first let the newborn be found as a character
             // that was not there before.
-            List<int> before = Character.GetAllCharacters().Select(x => x.GetInstanceID()).ToList();
+            HashSet<int> before = Known();
+            Vector3 birthplace = _mother.transform.position;
             Traverse.Create(breed).Method("Procreate").GetValue();
             yield return new WaitForSeconds(1.5f);
 
-            // The baby is the first non-player character whose instance ID was not in the
-            // snapshot.
-            Character baby = Character.GetAllCharacters().FirstOrDefault(x => x != null && !before.Contains(x.GetInstanceID()) && !x.IsPlayer());
+            // The baby is the new young boar closest to where the mother stood, so a wild spawn
+            // during the wait is not taken for it.
+            Character baby = Arrival(c, before, birthplace, true);
             if (!c.Expect(baby != null, "no baby born")) yield break;
             _baby = baby.gameObject;
             c.Put("baby", baby.name);
@@ -289,6 +328,8 @@
             yield return new WaitForSeconds(0.5f);
             TameWindow.Open(_mother.GetComponent<Character>());
             yield return new WaitForSeconds(1.5f);
+            // Without an open window the fields could still hold the baby's lines.
+            c.Expect(TameWindow.IsOpen, "window did not open on the mother");
             c.Put("mother_kids_line", Field("_kids"));
             c.Put("mother_parents_line", Field("_mother") + " | " + Field("_father"));
             c.Put("mother_owner_line", Field("_owner"));
@@ -300,14 +341,15 @@
         static IEnumerator Orders(TestPilot.Check c)
         {
             if (!c.Expect(_mother != null, "no mother")) yield break;
-            // After Window the window is normally still open on the mother; it is opened here only
-            // if it is not.
-            if (!TameWindow.IsOpen)
-            {
-                TameWindow.Open(_mother.GetComponent<Character>());
-                yield return new WaitForSeconds(1f);
-            }
+            // The window may still be open from the check before, and on the baby if that check was
+            // cut short. It is always opened afresh on the mother, so the button and the follow
+            // state read below belong to the same creature.
+            TameWindow.Close();
+            yield return new WaitForSeconds(0.5f);
             Character mum = _mother.GetComponent<Character>();
+            TameWindow.Open(mum);
+            yield return new WaitForSeconds(1f);
+            if (!c.Expect(TameWindow.IsOpen, "window did not open on the mother")) yield break;
             // The starting follow state is arbitrary. One press must flip it and a second press
             // must restore it.
             bool first = TameWindow.Following(mum);
@@ -342,14 +384,15 @@
             float old = g.m_growTime;
             g.m_growTime = 1f;
             // The instance-ID snapshot lets the adult be told apart from every character that
-            // existed before growing.
-            List<int> before = Character.GetAllCharacters().Select(x => x.GetInstanceID()).ToList();
+            // existed before growing. The spot is read now, as the baby may be gone afterwards.
+            HashSet<int> before = Known();
+            Vector3 spot = _baby.transform.position;
             Traverse.Create(g).Method("GrowUpdate").GetValue();
             if (g != null) g.m_growTime = old;
             yield return new WaitForSeconds(1.5f);
 
-            /* only a character nobody knew about before counts as the adult */
-            Character adult = Character.GetAllCharacters().FirstOrDefault(x => x != null && !before.Contains(x.GetInstanceID()) && !x.IsPlayer());
+            /* only a new grown boar close to where the baby stood counts as the adult */
+            Character adult = Arrival(c, before, spot, false);
             if (!c.Expect(adult != null, "baby did not grow up")) yield break;
             // From here on _baby points at the adult, which the Window check opens.
             _baby = adult.gameObject;
